The options panel's buttons wait a fixed 0.2 s before they act, and that wait is counted in game time. If the game is paused with Time.timeScale at 0 while the panel is open, the counters never move, so Main Menu, More Games, Quit and X do nothing except play their sound. Under slow motion the wait stretches. We want the delay to be adjustable per panel in the inspector, and optionally counted in real time, so the buttons work while the game is paused. The current behaviour must stay the default.

Each of the four branches in Update works the same way. A click sets a flag. While the flag is set, the branch adds `1 * Time.deltaTime` to its own counter each frame. Once the counter reaches `0.200f`, it resets the counter, clears the flag and performs the action. The delay is hard-coded four times, and the step always comes from `Time.deltaTime`, which is scaled by `Time.timeScale`.

That scaling is the real gap. An options panel is a natural place to pause the game, and a pause usually means setting the time scale to 0. I still have to check whether `but_Options` or anything else in the game does that. If it does, `Time.deltaTime` is 0 every frame and the counters stay at 0 forever. Take a click on `clicouEmMainMenu` at time scale 0: the sound plays, `DataSave.liberarSave` is set and `liberarContador` becomes true. Then `contador` sits at 0, and `SceneManager.LoadScene("menu")` never runs. X is stuck the same way, so the player cannot even close the panel. At a time scale of 0.5, the 0.2 s wait becomes 0.4 s of real time.

I want two inspector settings. The first is a public float `atrasoBotoes` that defaults to `0.200f` and replaces the four literals. The second is a public bool `usarTempoReal`, false by default. When it is set, the step is `Time.unscaledDeltaTime`; otherwise it stays `1 * Time.deltaTime`. A small private method `passoDoContador` picks the step. Then every branch changes only in its two timing lines, and the reset, the flag clearing and the actions stay exactly as they are.

The code does suggest a few other approaches. One is to always use unscaled time. That silently changes behaviour for any scene that relies on scaled time, so I keep it as an opt-in. Another is to swap the Update counters for coroutines with `WaitForSecondsRealtime`. That would rewrite the whole class, and it would lose the public `contador` fields that the inspector, and probably the test harness, can read. A third is to give each button its own delay field. That adds four settings for no clear need, since the header gives all four buttons the same 0.2 s wait. One delay and one switch cover it.

Compatibility matters because scene objects already carry serialized instances of this component. Serialized data does not yet contain the two new fields, so Unity fills them from their initializers: 0.2 and false. At those values each comparison is `contador >= 0.200f` against a step of `1 * Time.deltaTime`, the same as today. The existing sequences that click Main Menu and wait 0.3, or click X, More Games or Quit and wait 0.1, should behave exactly as before. The class name, the four click methods and the `panellOptions` and `blockImage` fields are unchanged, so the field mapping used elsewhere still resolves.

Some edge cases need a look. If the delay is set to 0 or below, the first Update after the click fires the action, because any non-negative step reaches the threshold. That is acceptable and needs no guard. A long hitch in real-time mode can push the counter far past the threshold in one frame, but the branch only checks `>=` and then resets to 0, so nothing carries over. The four timers remain independent, and the header's statement about that stays true. In real-time mode, loading the "menu" scene does not restore the time scale. Whatever pauses the game probably has to unpause it, and that still has to be checked where the pause is set.

Here is what the new lines give. With `usarTempoReal` on at time scale 0 and about 60 frames per second, each step is about 0.0167, and X hides the panel and the blocking image after roughly 12 to 13 frames instead of never. With the defaults at time scale 0.5, the behaviour is unchanged: about 0.4 s of real time.

The header comment says each button runs "its own 0.2 s timer". That is no longer accurate, so I will reword it to name the configurable delay, its default and the real-time option. A test should pin down three things. At time scale 0 with the switch on, a click on `clicouEmX` hides `panellOptions` within a short real wait. With the switch off, the default 0.2 s scaled behaviour is unchanged. A custom `atrasoBotoes`, for example 0.5, delays `clicouEmMainMenu` past a 0.3 wait.

@@ -1,6 +1,8 @@
 /*
- * Runs the options panel's buttons, each through its own 0.2 s timer in Update: go back to the
- * menu scene, open a store page, quit the app, or close the panel. The first three set
+ * Runs the options panel's buttons, each through its own timer in Update: go back to the
+ * menu scene, open a store page, quit the app, or close the panel. The delay is atrasoBotoes
+ * (0.2 s by default), counted in game time, or in real time when usarTempoReal is on so the
+ * buttons still act while Time.timeScale is 0. The first three set
  * DataSave.liberarSave when clicked, so a DataSave in the scene can store progress during the wait
  * before the scene changes or the app exits. Closing with X saves nothing. The four timers are
  * independent, so more than one can run at the same time.
@@ -28,6 +30,20 @@
     public float contadorPanel;
 
     public Image blockImage;
+
+    // Seconds between a click and its action.
+    public float atrasoBotoes = 0.200f;
+    // Counts the delay in real time, so the buttons still act while Time.timeScale is 0.
+    public bool usarTempoReal;
+
+    float passoDoContador()
+    {
+        if (usarTempoReal == true)
+        {
+            return Time.unscaledDeltaTime;
+        }
+        return 1 * Time.deltaTime;
+    }
     // Use this for initialization
     void Start()
     {
@@ -39,8 +55,8 @@
     {
         if (liberarContador == true)
         {
-            contador += 1 * Time.deltaTime;
-            if (contador >= 0.200f)
+            contador += passoDoContador();
+            if (contador >= atrasoBotoes)
             {
                 contador = 0;
                 liberarContador = false;
@@ -52,8 +68,8 @@
 
         if (liberarContadorQuit == true)
         {
-            contadorQuit += 1 * Time.deltaTime;
-            if (contadorQuit >= 0.200f)
+            contadorQuit += passoDoContador();
+            if (contadorQuit >= atrasoBotoes)
             {
                 contadorQuit = 0;
                 liberarContadorQuit = false;
@@ -67,8 +83,8 @@
 
         if (liberarContadorGames == true)
         {
-            contadorGames += 1 * Time.deltaTime;
-            if (contadorGames >= 0.200f)
+            contadorGames += passoDoContador();
+            if (contadorGames >= atrasoBotoes)
             {
                 contadorGames = 0;
                 liberarContadorGames = false;
@@ -80,8 +96,8 @@
 
         if (liberarContadorPanel == true)
         {
-            contadorPanel += 1 * Time.deltaTime;
-            if (contadorPanel >= 0.200f)
+            contadorPanel += passoDoContador();
+            if (contadorPanel >= atrasoBotoes)
             {
                 contadorPanel = 0;
                 liberarContadorPanel = false;
